The edit view model for a Finanzentschaedigung settlement gives no diagnostic output at all. When loading or saving fails, the exception surfaces without saying which backend address was involved. When the save prompt appears for a record nobody touched, nothing explains it. That happens because a record loaded as Abgeschlossen always counts as changed.

Developers need trace output for three things: the status the backend delivered and the switch to InBearbeitung, each load or save failure together with its URL, and the moment the status rule alone reports changes. Existing behaviour, results and exceptions must stay exactly as they are.

The view model does three things that matter to anyone debugging it. `LoadAsync` builds a URL from `BackendUrl` and the id and fetches the DTO. It stores the backend status in `OriginalAbwicklungStatusTypId`, forces the edited copy to `InBearbeitung`, and hands the DTO to the content view model. `SaveOnBackgroundThreadAsync` sends a PUT to `BackendUrl` and returns null. `HasChanges` ORs the base comparison with a check for whether the record arrived as `Abgeschlossen`. None of these steps writes anything out. If `GetSingleAsync` or `PutAsync` throws, the exception travels up and the URL is lost. If the save prompt appears for a record nobody touched, the only explanation is the status rule, and nothing records that this rule fired.

I want diagnostics that cost nothing in production and change no behaviour. The file has no logger, and adding a constructor parameter would change how the view model is built. The view model is injected into the view's code-behind and into `EditFinanzentschaedigungAbwicklungBase`, so a new dependency would be probably harmless under the container but is still a wider change than this needs. `System.Diagnostics.Debug.WriteLine` comes from the standard library and takes a category string. Its calls are conditional on `DEBUG`, so in release builds the calls and their interpolated arguments disappear. I add a private `LogCategory` constant next to `BackendUrl` so every message carries the class name.

In `LoadAsync` I pull the URL into a local so the request and the log lines use the same string. I wrap the fetch in a try/catch whose filter skips `OperationCanceledException`, because cancelling through `CancellationToken` is routine and is not a failure worth reporting. The catch body logs the URL and the message, then uses a bare `throw;`, so callers see the same exception as before. If the backend returns null, I only log it. The next line still throws the same `NullReferenceException` it throws today, and I do not want to swap the exception type under a diagnostics task. The summary line goes after `_contentViewModel.Model = dto;`, not between the stored status and the overwrite. That keeps the existing comment about ordering true. The line reports the stored original status, because `dto.AbwicklungStatusTypId` already reads `InBearbeitung` by then.

Saving gets the same treatment. A line before the PUT records the target and the status being sent, and a filtered catch logs failures and rethrows. I read the status as `dto?.AbwicklungStatusTypId`, so a null DTO still reaches `PutAsync` exactly as it does today instead of failing earlier in the log line. The method still returns null.

In `HasChanges` I evaluate both conditions into locals and return their OR. The original short-circuits, but the second operand is a plain property comparison with no side effects, so evaluating it always does not change the result. I log only in the one case that needs explaining: the base finds no changes and the record was loaded as `Abgeschlossen`. `HasChanges` may be polled often, probably by command state checks, and logging every call would bury the useful lines. The German comment stays where it is, because it still describes the rule.

Take id 42, a record stored as `Abgeschlossen`, and no field edits. Today `LoadAsync` requests vertragsmanagement/abwicklung/finanzentschaedigung/42, and `HasChanges` returns true with no trace. With the change, the result is still true. The debug output now shows that the record was loaded with saved status `Abgeschlossen` and the copy set to `InBearbeitung`, followed by the note that the status rule is reporting changes. Now suppose the same fetch throws an HTTP error. Today that exception propagates bare. Afterwards the same exception propagates, preceded by a line naming that URL and the message. A cancelled load produces no failure line in either version.

A test should pin down that `HasChanges` returns the same values for all four combinations of base result and original status. It should also check that load and save failures rethrow the original exception instance, and that cancellation is not caught by the new handlers.

@@ -5,6 +5,8 @@
  * PUT. Change detection depends on that load step: a record loaded as Abgeschlossen counts as
  * changed, because loading has already switched its status.
  */
+using System;
+using System.Diagnostics;
 using System.Threading.Tasks;
 using Valmedor.Common.Prism.Core.Commands;
 using Valmedor.SambesiBackend.Domain.Enums.Vertragsmanagement;
@@ -19,6 +21,7 @@
 public class EditFinanzentschaedigungAbwicklungVm : EditDetailViewModel<FinanzentschaedigungAbwicklungDto>
 {
     private const string BackendUrl = "vertragsmanagement/abwicklung/finanzentschaedigung";
+    private const string LogCategory = nameof(EditFinanzentschaedigungAbwicklungVm);
     private readonly ISambesiBackendClient _backendClient;
     private readonly FinanzentschaedigungAbwicklungDetailContentVm _contentViewModel;
 
@@ -40,17 +43,43 @@
         // The id is appended to the base URL, e.g. id 42 gives
         // vertragsmanagement/abwicklung/finanzentschaedigung/42, and the request uses the base
         // class's cancellation token.
-        var dto = await _backendClient.GetSingleAsync<FinanzentschaedigungAbwicklungDto>($"{BackendUrl}/{id}", CancellationToken);
+        var url = $"{BackendUrl}/{id}";
+        FinanzentschaedigungAbwicklungDto dto;
+        try
+        {
+            dto = await _backendClient.GetSingleAsync<FinanzentschaedigungAbwicklungDto>(url, CancellationToken);
+        }
+        catch (Exception ex) when (ex is not OperationCanceledException)
+        {
+            Debug.WriteLine($"Loading '{url}' failed: {ex.Message}", LogCategory);
+            throw;
+        }
+
+        if (dto == null)
+        {
+            Debug.WriteLine($"Backend returned no record for '{url}'.", LogCategory);
+        }
+
         // This must run before the next line overwrites the status, because HasChanges compares
         // against this stored value.
         _contentViewModel.OriginalAbwicklungStatusTypId = dto.AbwicklungStatusTypId;
         dto.AbwicklungStatusTypId = EAbwicklungStatusTyp.InBearbeitung;
         _contentViewModel.Model = dto;
+        Debug.WriteLine($"Loaded '{url}' with saved status {_contentViewModel.OriginalAbwicklungStatusTypId}; edited copy set to {EAbwicklungStatusTyp.InBearbeitung}.", LogCategory);
     }
 
     public override async Task<FinanzentschaedigungAbwicklungDto> SaveOnBackgroundThreadAsync(FinanzentschaedigungAbwicklungDto dto)
     {
-        await _backendClient.PutAsync(BackendUrl, dto, CancellationToken);
+        Debug.WriteLine($"Sending PUT to '{BackendUrl}' with status {dto?.AbwicklungStatusTypId}.", LogCategory);
+        try
+        {
+            await _backendClient.PutAsync(BackendUrl, dto, CancellationToken);
+        }
+        catch (Exception ex) when (ex is not OperationCanceledException)
+        {
+            Debug.WriteLine($"PUT to '{BackendUrl}' failed: {ex.Message}", LogCategory);
+            throw;
+        }
         // The PUT response is not read, and null is returned in place of a saved DTO.
         return null;
     }
@@ -58,6 +87,13 @@
     protected override bool HasChanges()
     {
         // Wenn Folgestatus 'In Bearbeitung' ist, dann hat es Änderungen gegeben, sonst hätte der Folgestatus nicht wechseln können
-        return base.HasChanges() || _contentViewModel.OriginalAbwicklungStatusTypId == EAbwicklungStatusTyp.Abgeschlossen;
+        var baseHasChanges = base.HasChanges();
+        var loadedAsAbgeschlossen = _contentViewModel.OriginalAbwicklungStatusTypId == EAbwicklungStatusTyp.Abgeschlossen;
+        if (!baseHasChanges && loadedAsAbgeschlossen)
+        {
+            Debug.WriteLine($"No field changes, but record was loaded as {EAbwicklungStatusTyp.Abgeschlossen}; reporting changes.", LogCategory);
+        }
+
+        return baseHasChanges || loadedAsAbgeschlossen;
     }
 }
